The controller's service host always adds a metadata exchange endpoint beside the controller endpoint, and code that creates the host has no say in it. That endpoint only helps tools that read the service description, so a client run that needs none still carries it. Code that does want it can ask for the controller address of any client process, but must know the metadata segment and append it by hand. Let the creator of the host leave metadata out, and let callers obtain the metadata address for a given process or their own. Hosts created as today must keep publishing metadata.

The host's only constructor takes no arguments. It passes the controller type and this process's base address to the base class, adds the IController endpoint at the empty relative address, makes sure a ServiceMetadataBehavior is present, and ends by adding an IMetadataExchange endpoint at "mex". None of those steps is conditional on anything the creator supplies, so every host that gets built also offers metadata over a named pipe.

The metadata endpoint serves a different audience from the controller endpoint. A process that already has the IController contract never touches it; it matters when someone points a proxy generator at a running client. That makes it a reasonable thing to have by default, but also a reasonable thing to switch off, and today the constructor offers no way to do so.

The second half of the need is the address. GetBaseAddress accepts a process id, so a caller can work out where another client's controller lives. For the metadata endpoint there is no equivalent: the segment is a bare string literal inside the constructor, and anyone who wants the full address has to repeat that literal and join it correctly. Both halves concern the same endpoint, so I want to settle them together: whether it is there, and where it is.

For the switch I add a constructor with a publishMetadata argument and let the parameterless one delegate to it with true. ControllerServiceManager creates the host with no arguments inside a using statement, and that line has to compile and behave as before. An optional parameter on the existing constructor would satisfy that source line too, but it would remove the parameterless constructor from the compiled type, which anything creating the host by reflection or built against the old signature would notice. Two constructors avoid that question.

A settable property is the other obvious shape, but it fits badly here. The endpoints are added while the constructor runs, so a property assigned afterwards would arrive too late unless I moved the whole setup into a later stage of the host's life. A constructor argument is available at exactly the moment the decision is made, and no field is needed to carry it.

With the argument false, two things have to be skipped, not one. The ServiceMetadataBehavior exists to support the IMetadataExchange endpoint, so adding it without the endpoint would leave a pointless behavior in the description. In the other direction the dependency is strict: the host does not accept an IMetadataExchange endpoint unless that behavior is present. I therefore put both steps under the same condition and keep their present order, behavior first and endpoint last. The lookup that avoids adding a second behavior of the same type stays as it is, inside the condition.

There is one limit I want stated in the constructor's comment. The base class may take endpoints and behaviors for this service from application configuration. The new argument governs only what this constructor adds; it does not go through the description and strip out what configuration put there. Removing configured items would be surprising, and leaving them alone matches how the existing code respects a metadata behavior it finds already in place.

For the address I add GetMetadataAddress in the same two forms as GetBaseAddress, one taking a process id and one using the current process. The segment becomes a private constant that both the endpoint registration and the address calculation read, so the two cannot drift apart. Its value stays "mex", which matters because tools may already rely on it.

Joining the segment needs some care. Suppose the base address has a path ending in /client/42. Resolving "mex" against it with the two-argument Uri constructor replaces the last segment and yields a path ending in /client/mex, which loses the process-specific part. The host itself treats the relative address as something beneath the base, giving /client/42/mex. So the new method takes the absolute form of the base address, appends a slash only when there is none at the end, and then appends the segment. A base already ending in /client/42/ gives the same result, with no doubled slash. I do not need to know which of the two forms Coolendar2Process returns, since both are covered.

Taking the two constructor inputs in turn: under the present lines, new ControllerServiceHost() yields the IController endpoint plus the metadata endpoint, and there is no other choice. Under the new lines that same call passes true and yields the same two endpoints. Passing false yields only the IController endpoint at the base address, with no metadata behavior added by this class. The controller endpoint is registered before the condition is ever consulted, so its address and binding are the same in either case.

GetMetadataAddress computes an address and does not test whether anything listens there. A client whose host was built with false still has a computable metadata address that nobody answers, and the same goes for an id whose process has gone. Probing would mean opening a channel inside what is now a plain calculation, so I leave that to the caller and say so in the comment. The file's opening comment and the one about the empty relative address both speak of the metadata endpoint as unconditional, so they need new wording as well.

Tests should pin down the default first: a host built without arguments has one endpoint for IController and one for IMetadataExchange, and the latter's address equals GetMetadataAddress() for the current process. That comparison checks my joining rule against the framework's own. A host built with false should, with no service configuration in play, contain no IMetadataExchange endpoint and no ServiceMetadataBehavior, and should still open and answer a controller call. Finally, GetMetadataAddress with an explicit id should begin with GetBaseAddress for that id and end in /mex.

@@ -3,7 +3,9 @@
  * implements IController by forwarding each call to the static App and App.Engine. Through it a
  * caller can read the signed-in user, sign in or out synchronously or asynchronously, and bring a
  * requested window forward. ControllerServiceHost hosts Controller at an address derived from the
- * current process id, adds a metadata exchange endpoint, and turns on exception details in faults.
+ * current process id, adds a metadata exchange endpoint unless its creator opts out, and turns on
+ * exception details in faults. It also computes the controller and metadata addresses of any
+ * client process from that process's id.
  */
 using System;
 using System.Diagnostics;
@@ -115,23 +117,46 @@
 
     public class ControllerServiceHost : ServiceHost
     {
+        // The endpoint registration and GetMetadataAddress both read the segment from here, so the
+        // computed address always matches the one the host listens on.
+        private const string MetadataRelativeAddress = "mex";
+
+        /// <summary>
+        /// Publishes metadata beside the controller endpoint.
+        /// </summary>
         public ControllerServiceHost()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator decide whether metadata is published. The choice covers only what this
+        /// constructor adds; endpoints and behaviors taken from configuration are left alone.
+        /// </summary>
+        /// <param name="publishMetadata">
+        /// true to add the metadata exchange endpoint; false to add the IController endpoint only.
+        /// </param>
+        public ControllerServiceHost(bool publishMetadata)
             : base(typeof(Weldefen.Coolendar2.WcfServices.Controller), ControllerServiceHost.GetBaseAddress())
         {
             // The empty relative address places the IController endpoint at the base address
-            // itself, while the metadata endpoint added below sits at that base plus the segment
-            // mex.
+            // itself, while the metadata endpoint, when published, sits at that base plus
+            // MetadataRelativeAddress.
             _ = this.AddServiceEndpoint(typeof(IController),
                                           new NetNamedPipeBinding(),
                                           "");
 
             // Behaviors are added only when absent, because adding a second behavior of the same
             // type to the description's keyed-by-type collection throws.
-            ServiceMetadataBehavior smb = this.Description.Behaviors.Find<ServiceMetadataBehavior>();
-
-            if (smb == null)
-            {
-                this.Description.Behaviors.Add(new ServiceMetadataBehavior());
+            if (publishMetadata)
+            {
+                // The IMetadataExchange endpoint added at the end needs this behavior in place.
+                ServiceMetadataBehavior smb = this.Description.Behaviors.Find<ServiceMetadataBehavior>();
+
+                if (smb == null)
+                {
+                    this.Description.Behaviors.Add(new ServiceMetadataBehavior());
+                }
             }
 
             ServiceDebugBehavior sdb = this.Description.Behaviors.Find<ServiceDebugBehavior>();
@@ -148,9 +173,12 @@
                 sdb.IncludeExceptionDetailInFaults = true;
             }
 
-            _ = this.AddServiceEndpoint(typeof(IMetadataExchange),
-                          MetadataExchangeBindings.CreateMexNamedPipeBinding(),
-                          "mex");
+            if (publishMetadata)
+            {
+                _ = this.AddServiceEndpoint(typeof(IMetadataExchange),
+                              MetadataExchangeBindings.CreateMexNamedPipeBinding(),
+                              MetadataRelativeAddress);
+            }
         }
 
         /// <summary>
@@ -166,5 +194,28 @@
         {
             return ControllerServiceHost.GetBaseAddress(Process.GetCurrentProcess().Id);
         }
+
+        /// <summary>
+        /// Computes where a client process publishes its metadata. Nothing is probed: no endpoint
+        /// answers there if that process created its host without metadata.
+        /// </summary>
+        public static Uri GetMetadataAddress(int processId)
+        {
+            string baseAddress = ControllerServiceHost.GetBaseAddress(processId).AbsoluteUri;
+
+            // Resolving the segment against a base without a trailing slash would replace the
+            // base's last segment instead of extending it.
+            if (!baseAddress.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseAddress += "/";
+            }
+
+            return new Uri(baseAddress + MetadataRelativeAddress);
+        }
+
+        public static Uri GetMetadataAddress()
+        {
+            return ControllerServiceHost.GetMetadataAddress(Process.GetCurrentProcess().Id);
+        }
     }
 }
